Paging between levels in the match selection screen leaves the right-hand details stale. After moving to another level, the field name, best time, car limit and mode text still describe a match from the previous level. The picture is refreshed only when the screen opens, so paging never changes it. A background download that finishes late can also overwrite the picture of whatever is now shown.

Wanted: each level change shows that level's picture with cleared match details until a match is selected, and a selected match's picture always wins. Answers to outdated picture requests must be ignored.

The screen shows details in two places. The list on the left is rebuilt by resetItems every time the screen opens, a page button is pressed or a level is unlocked. The panel on the right is filled only by OnSelectChanged, when a toggle is switched on. resetItems destroys the old items with Tools.DestroyChildren and builds new ones. It switches on a toggle only when the level is the last played one and the index matches lastPlaySubLv. In every other case nothing is selected after paging, and uiFieldName, bestTime, limitCarInfo and modeInfo keep the text of the previous level's match. The race button is correctly greyed out, but the panel next to it still names a field and a best time that belong elsewhere.

The picture has a second cause. The level background is set only in show: the bundled CHINA texture for level 0, or a 128x128 download of matchBgUrl for the others. onLeftBtn and onRightBtn call only resetItems, so paging from level 0 to level 1 keeps the CHINA picture, or the last match's picture, until a match is tapped.

Third, every download callback writes uiPicture.texture as soon as it gets a non-null texture, with no check that the request still matters. The tweening flag blocks paging for only 0.2 s, and a download can easily take longer. If I page from level 1 to level 2 and level 1's image arrives after level 2's, level 1's picture stays on screen under level 2's name. The same race exists inside show itself. show calls resetItems, which may select the last played match and start that match's 507x260 download (or set matchBgTexture when the URL is empty). show then sets the level picture. So on level 0 the CHINA texture replaces the selected match's picture, and on other levels whichever download lands last wins.

I want one rule for all of these: the most recent picture request decides. I keep a counter, pictureRequest. Every place that starts a picture change increments it and keeps its own number, and a download callback writes only while its number still equals the counter. A synchronous assignment, such as the CHINA texture or the config's matchBgTexture, also increments it, so a download that is still pending cannot overwrite it later. This is cheaper and more robust than trying to cancel downloads, which AsyncImageDownload probably does not support anyway. Checking the URL in the callback would not be enough either, because two matches of one level share the same matchBgUrl but are still separate requests.

The level picture logic moves out of show into a small helper, showLevelPicture, and resetItems calls it. Because resetItems runs on open, on both page buttons and after unlocking, the picture follows the level in every case. The helper keeps the existing behaviour: the bundled texture for level 0, and a 128x128 download for other levels that leaves the picture alone when no texture comes back. show then just calls resetItems. I call the helper before the item loop, not after it. A toggle switched on inside the loop then fires OnSelectChanged after the level request, takes a newer number and so wins. That is the intended ordering: a selected match shows its own picture, and an empty selection shows the level's.

In resetItems, next to the picture call, I set selectedItem to null and clear the four detail texts to string.Empty. selectedItem has to be cleared because it points at an item that Tools.DestroyChildren is about to destroy. Until now the comparison selectedItem != curItem and the call selectedItem.Selected = false in OnSelectChanged ran against that dying item. It was harmless only because Unity defers Destroy to the end of the frame. With selectedItem cleared, a selection made in the loop simply becomes the first selection of the new list. The delayed scroll still tests selectedItem != null, which now means "selected in this list", exactly what that offset calculation needs.

OnSelectChanged takes its request number before it chooses between matchBgTexture and a download, so both branches supersede any pending level download. The 507x260 callback also gets the request == pictureRequest check. hide increments the counter before its early return, so downloads still in flight after the screen closes do not change a hidden picture. Opening the screen again calls resetItems, which issues a fresh request anyway.

Example one: level 0 with match 2 selected, then the right button to level 1, where nothing was last played. Today uiFieldName still shows match 2's showSceneName, bestTime still shows its converted time, the picture stays whatever it was, and modeInfo stays as well. With the change all four texts are empty, and a 128x128 download of level 1's matchBgUrl is started and shown when it arrives. Example two: pages 1 and then 2 in quick succession, where level 1's download returns last. Today level 1's texture ends up on screen. With the change, level 1's callback holds an older number than level 2's request and is dropped.

Edge cases. The modeInfo update in OnSelectChanged still skips types outside matchModeInfo, so after paging such a match now leaves an empty mode line rather than one from another level. The existing comment ("the previous text stays") remains true. If a download callback runs synchronously from cache, it still sees its own number as current and writes normally. XGlobal.curSubLv is not changed on paging. The race button remains disabled until a selection sets it again, and other code may read curSubLv, so I leave it as it is. The fade on uiPicture still plays only on selection, as before. GarageScene keeps calling show and hide without arguments, and nothing public changes.

A test should open the screen on a level with a last played match and check that the picture is that match's, not the level's. It should page to a level with no last played match and check that all four texts are empty and the level picture request was issued. It should also deliver an earlier download answer after a later one and check that the texture does not change.

@@ -34,6 +34,9 @@
 	private Transform unlockPanel;
 	private Animator panelAnim;
 	private bool tweening = false;
+	// Counts picture requests. A download answer is shown only while its own number is still
+	// the latest, so a late answer for an earlier level or match cannot overwrite the picture.
+	private int pictureRequest = 0;
 
 	private void Awake()
 	{
@@ -64,25 +67,16 @@
 
 		tweening = false;
 
+		// resetItems also shows the level picture, so opening and paging refresh it the same way.
 		resetItems ();
-
-		if (XGlobal.curBigLv == 0) {
-			Texture texture = Resources.Load ("RaceFieldTextures/CHINA") as Texture;
-			uiPicture.texture = texture;
-		} else {
-			// Other levels download their background, and the current picture is kept when the
-			// download returns no texture.
-			AsyncImageDownload.Instance.downloadImage (XGameConfigs.instance.matchLevels [XGlobal.curBigLv].matchBgUrl, (string filePath, Texture texture) => {
-				if (texture != null) {
-					uiPicture.texture = texture;
-				}
-			}, 128, 128);
-		}
 	}
 
 	public override void hide (Action hideCompleteEvent = null)
 	{
 		base.hide (hideCompleteEvent);
+
+		// Downloads still pending when the panel closes no longer change the picture.
+		++pictureRequest;
 
 		if (uiMatchListScrollView == null || uiMatchListScrollView.IsDestroyed ())
 			return;
@@ -112,13 +106,16 @@
 				XGlobal.curSubLv = matchIndex;
 				XGameConfigs.Match cfgMatch = XGameConfigs.instance.matchLevels [XGlobal.curBigLv].matches [matchIndex];
 				Texture subLvTex = XGameConfigs.instance.matchLevels [XGlobal.curBigLv].matchBgTexture;
+				// A new request number makes any pending download for the level picture or an
+				// earlier match drop its answer, so the picture stays with this match.
+				int request = ++pictureRequest;
 				// An empty URL falls back to the texture stored in the config. Otherwise the image
 				// is downloaded at 507x260.
 				if (XGameConfigs.instance.matchLevels [XGlobal.curBigLv].matchBgUrl.Length < 1) {
 					uiPicture.texture = subLvTex;
 				} else {
 					AsyncImageDownload.Instance.downloadImage (XGameConfigs.instance.matchLevels [XGlobal.curBigLv].matchBgUrl, (string filePath, Texture texture) => {
-						if (texture != null) {
+						if (texture != null && request == pictureRequest) {
 							uiPicture.texture = texture;
 						}
 					}, 507, 260);
@@ -201,6 +198,16 @@
 		// The race button stays disabled and grey until a selection in OnSelectChanged enables it.
 		trans.Find ("Panel/Btn-RaceNow").GetComponent<Button> ().interactable = false;
 		trans.Find ("Panel/Btn-RaceNow").GetComponent<Image> ().material.shader = Shader.Find ("UI/Default Grey");
+
+		// The old items are destroyed below, so the selection and the details describing it are
+		// cleared and the level picture is shown. A match switched on in the loop fills them in
+		// again, and its picture request is newer than the level's.
+		selectedItem = null;
+		uiFieldName.text = string.Empty;
+		bestTime.text = string.Empty;
+		limitCarInfo.text = string.Empty;
+		modeInfo.text = string.Empty;
+		showLevelPicture ();
 
 		Tools.DestroyChildren (uiMatchItemRoot);
 		XGameConfigs.MatchLevel cfgMatches = XGameConfigs.instance.matchLevels [XGlobal.curBigLv];
@@ -273,6 +280,24 @@
 		DelayInvoke.delayDo (() => { tweening = false; }, 0.2f);
 	}	
 
+	// Shows the picture of the level in XGlobal.curBigLv. Level 0 uses the bundled texture, and
+	// other levels download their background. The current picture is kept when the download
+	// returns no texture or when a newer picture request has been made in the meantime.
+	private void showLevelPicture()
+	{
+		int request = ++pictureRequest;
+		if (XGlobal.curBigLv == 0) {
+			Texture texture = Resources.Load ("RaceFieldTextures/CHINA") as Texture;
+			uiPicture.texture = texture;
+		} else {
+			AsyncImageDownload.Instance.downloadImage (XGameConfigs.instance.matchLevels [XGlobal.curBigLv].matchBgUrl, (string filePath, Texture texture) => {
+				if (texture != null && request == pictureRequest) {
+					uiPicture.texture = texture;
+				}
+			}, 128, 128);
+		}
+	}
+
 	public void onLeftBtn()
 	{
 		if(tweening){
